Three of the goods window tests save several times in a row and expect a different refusal each time: the exchange rule editor, the suite editor, and the quantity ranks with the backup warehouses. Their comments say which save earns which message, but the checks only ask that each alert appears somewhere in the transcript. Alerts in the wrong order, or raised by something other than a save, would go unnoticed. Make these tests fail unless each refusal comes from its own save, in the described order, and the rank window's close follows its last refusal.

The comments in these three tests claim more than the code beneath them checks. In the exchange rule test they speak of a first, second and third save, and explain that the zero quantity is reported before the suite rule is looked at. What follows each comment is a plain `Assert.Contains` on the whole transcript. That proves the alert text is present, but not when it came or what caused it.

The cause is the kind of check, not the wording. Three independent containment checks on one string are blind to order. If the editor reported the suite rule on the first save and the zero quantity on the second, both texts would still be in `output` and the test would stay green. The sentence about precedence is the interesting part of that test, and nothing holds it in place today.

A concrete transcript shows the difference. Take one where a save is followed by `ALERT 【缺货换】不允许添加组合装`, the next save by `ALERT 货品数量不能填写0`, and the last by `ALERT 换货货品种类不能少于2个`. All three present assertions pass. With the new check, the search finds the zero-quantity alert at the second save, cuts the transcript after it, and then looks for the suite alert in what remains. It is not there, so the test fails and names that message. With the first two alerts the right way round, each search succeeds in turn and the test passes.

The ranks test already contains a stronger pattern a little further down, where the expected fragment is the echoed click on `#btn_save` immediately followed by the alert. I could copy that form for every message, but it has two drawbacks here. It still says nothing about order between fragments, and it demands that no other line stands between the click and the alert. A save in one of these editors may probably call the server for a lookup before it refuses, and I do not want to forbid that by accident. So I look for the last command echoed before the alert and require that to be the save, whatever lines lie between.

That calls for a small shared helper, since three tests need the same walk through the transcript. It takes the transcript and the messages in order. For each message it finds the alert at the start of a line, isolates the command block it belongs to, checks that the block opens with the click on `#btn_save`, and carries on after the alert. Echoed commands are recognised by the "> " at the start of a line, which the file's opening comment already describes as the transcript's format.

Cutting the transcript after each alert has a useful side effect. If one save raised two of the expected alerts, the second would be found with no echoed command between it and the first. The block would then not begin with the click, and the check fails. For example, a single click followed by `ALERT 上下区间不能重叠` and `ALERT 不能跳行输入` satisfies both present assertions, yet it is one refusal too many for one save. The new check accepts the first and rejects the second, which is what the descriptions of separate row states imply.

The helper returns the part of the transcript after the last refusal. The ranks test needs that: its comment says that changing row 0 back to 10 lets the window close, while the present check is satisfied by `CLOSE GoodsRankWindow` anywhere, even before the alerts. Looking for it in the remaining text pins the close to the right side of the fourth refusal. The two backup warehouse alerts are then looked for in that same remainder, so they too must come after the rank refusals.

No existing expectation gets weaker. Every message that is asserted now is passed on with the same text, and the new search additionally wants it at the start of a line. As before, only the beginning of the alert has to match, so an alert with further text behind the expected part is still accepted. The neighbouring checks, such as the one that no `GoodsStockExchange.update` call appears, stay as they are.

Comparisons should be ordinal. The messages are Chinese text and the fragments contain line breaks, and a culture-aware search has no business deciding whether those match. That means passing `StringComparison.Ordinal` to the searches and to `Assert.StartsWith`, and so importing `System` at the top. The opening comment should also mention how repeated refusals are checked, because it is where a reader learns what the assertions rely on.

The risk that remains is that one of these tests turns red when first run, if an alert actually arises from setting a field or choosing a row instead of from the save. That still has to be checked by running them. The comments all describe saves, so I expect agreement, and a disagreement would be a finding in its own right. A missing alert reports its message, and a wrong trigger shows the command block that raised it, so either failure can be read without stepping through the transcript.

@@ -6,7 +6,10 @@
  * markup. Assertions look for exact fragments of it, so both line order and the JSON escaping of
  * call arguments matter. Specs is shared by several tests: its batchQuery rows fill the picker
  * lists, and its getAdapter rows are what a picker looks up when it hands checked rows back.
+ * Where a test is refused by several saves in a row, AssertSavesRefusedInOrder ties each alert to
+ * its own save.
  */
+using System;
 using Xunit;
 
 // Goods selection dialogs (goods/goods_select), suites (goods/goods_suite) and exchange by stock
@@ -20,6 +23,29 @@
         + " {'rec_id': 6, 'spec_no': 'S6', 'goods_name': '短裤', 'spec_name': '蓝'}],"
         + "'goods.GoodsSpec.getAdapter': [{'spec_id': 5, 'spec_no': 'S5', 'goods_no': 'G1', 'goods_name': '衬衫', 'spec_name': '红'},"
         + " {'spec_id': 6, 'spec_no': 'S6', 'goods_no': 'G2', 'goods_name': '短裤', 'spec_name': '蓝'}]";
+
+    /// <summary>
+    /// Checks that the alerts appear in the given order and that each one is raised by a save click
+    /// of its own. Returns the transcript after the last of them, for checks on what follows.
+    /// </summary>
+    private static string AssertSavesRefusedInOrder(string output, params string[] messages)
+    {
+        var rest = output;
+        foreach (var message in messages)
+        {
+            var alert = "\nALERT " + message;
+            var at = rest.IndexOf(alert, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No such alert after the previous refusal: " + message);
+            // The last command echoed before the alert is the one that raised it. Other lines, such
+            // as a CALL, may stand between the two.
+            var block = rest.Substring(0, at);
+            block = block.Substring(block.LastIndexOf("\n> ", StringComparison.Ordinal) + 1);
+            Assert.StartsWith("> click #btn_save\n", block + "\n", StringComparison.Ordinal);
+            // Going on behind the alert keeps one save from answering for two refusals.
+            rest = rest.Substring(at + alert.Length);
+        }
+        return rest;
+    }
 
     /// <summary>
     /// The price-check variant of the spec picker, opened with SpecIds [5], should render spec 5 as
@@ -110,12 +136,13 @@
         // In shortage mode the add-suite button is dumped as hidden.
         Assert.Contains("button#btn_add_suite (display:none)", output);
         // First save: the zero quantity on row 32 is reported before the suite rule is checked.
-        Assert.Contains("ALERT 货品数量不能填写0", output);
         // Second save: row 32 now has num 1, so the suite row itself is refused.
-        Assert.Contains("ALERT 【缺货换】不允许添加组合装", output);
         // Third save: after row 32 is deleted only one target kind remains, below the minimum of
         // two.
-        Assert.Contains("ALERT 换货货品种类不能少于2个", output);
+        AssertSavesRefusedInOrder(output,
+            "货品数量不能填写0",
+            "【缺货换】不允许添加组合装",
+            "换货货品种类不能少于2个");
         // None of the three refusals may reach the server.
         Assert.DoesNotContain("GoodsStockExchange.update", output);
     }
@@ -200,11 +227,12 @@
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("CALL goods.Suite.getDetail [8]", output);
         // First save: 0.5 + 0.4 = 0.9, which is not 1, so the share check fails.
-        Assert.Contains("ALERT 非固定价格商品金额占比总和不为1", output);
         // Second save: row 22 is marked fixed at 60, which is above the suite's 50.
-        Assert.Contains("ALERT 固定价格的单品价格总和不能高于组合装的零售价", output);
         // Third save: spec 6 is added again with goods_num 0, and the message names its code S6.
-        Assert.Contains("ALERT 商家编码：S6,保存的数量必须大于0", output);
+        AssertSavesRefusedInOrder(output,
+            "非固定价格商品金额占比总和不为1",
+            "固定价格的单品价格总和不能高于组合装的零售价",
+            "商家编码：S6,保存的数量必须大于0");
         Assert.DoesNotContain("CALL goods.Suite.update", output);
     }
 
@@ -383,19 +411,22 @@
         // Parsing "(10-5);(4-1)" puts the second range in row 1, so begin1 is dumped as 4.
         Assert.Contains("input[type=text]#begin1 = 4", output);
         // Row 1 starting at 5 touches row 0's lower end of 5, which counts as overlap.
-        Assert.Contains("ALERT 上下区间不能重叠", output);
         // Rows 0, 1 and 3 are filled with row 2 left blank, which is a skipped row.
-        Assert.Contains("ALERT 不能跳行输入", output);
         // Row 2 has a right bound 2 but no left bound.
-        Assert.Contains("ALERT 左区间不能为空", output);
         // Row 0 becomes 4-5, and a left bound below its right bound is refused. Changing it back
         // to 10 lets the window close.
-        Assert.Contains("ALERT 左区间必须大于等于右侧区间", output);
-        Assert.Contains("CLOSE GoodsRankWindow", output);
+        var afterRanks = AssertSavesRefusedInOrder(output,
+            "上下区间不能重叠",
+            "不能跳行输入",
+            "左区间不能为空",
+            "左区间必须大于等于右侧区间");
+        // The close has to follow the last of the four refusals.
+        Assert.Contains("CLOSE GoodsRankWindow", afterRanks);
         // A save with no backup warehouse is refused.
-        Assert.Contains("ALERT 至少填写一个备选仓库", output);
         // Both rows set to warehouse 2 count as duplicates.
-        Assert.Contains("ALERT 仓库不能重复", output);
+        AssertSavesRefusedInOrder(afterRanks,
+            "至少填写一个备选仓库",
+            "仓库不能重复");
         // The owner picker fetches owner codes for the warehouseId it was opened with.
         Assert.Contains("CALL setting.OuterCodeMap.getOwnerCode [2]", output);
         Assert.Contains("> click #btn_save\nALERT 请选择组合装", output);
